Drawing a plain closed shape from corner points takes several separate calls today: begin a figure, add its lines, end it. Let callers add a closed polygon, hollow or filled, in one step, so that a half-recorded outline never reaches the back end.

The geometry can take a rectangle in one call, but a shape with any other corners has to be spelled out as a figure. The intro renderer does this for its gear: it begins a filled figure at v3, adds four single lines and ends the figure as closed, and the first of those lines goes to v3 again. That is tedious, and it has a gap. The comment on locker says the lock covers the operation list, the changed flag and changeIndex, but it protects one append at a time. If an apply runs on another thread between the calls, it probably sends an open figure to the back end.

I add AddPolygon, which takes the corners and a FigureBegin and records begin, lines and closed end under a single lock. I build it from the operations that already exist for these three steps, so the back end needs nothing new and a rebuild replays the polygon like any hand-written figure. A dedicated polygon operation would only wrap the same three calls. The locker comment gains a sentence, because the lock now also keeps a group of operations together.

With corners (0,0), (4,0), (4,3), a caller today begins at (0,0), adds lines to (4,0) and (4,3) and ends with FigureEnd.Closed. The new method records the same outline from one array: the first corner starts the figure, the other two become lines, and closing draws the last side. Only the corners after the first go into the line array, so no zero-length segment appears at the start. That array is a copy, so a caller who reuses the input later does not alter the recorded polygon.

Fewer than three corners enclose no area, so two points give an ArgumentException, and null gives an ArgumentNullException, both before anything is recorded. The polygon is a figure of its own, so it must not be added while another figure is open; the summary says so. A test should pin the order begin, lines, end, the line count of one less than the corners, and that changing the input array afterwards has no effect.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Guards the operation list, the changed flag and changeIndex together, so an append
         /// cannot slip between applying operations and recording how far they were applied.
+        /// Operations that belong together are appended under one lock, so none is applied alone.
         /// </summary>
         private readonly object locker;
         private bool changed;
@@ -188,6 +189,30 @@
 
             lock (locker) {
                 operations.Add(new CombineOperation(geometry, combineMode));
+                changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a closed polygon to the geometry. It is a figure of its own, so no other figure may be open.
+        /// </summary>
+        /// <param name="points">The corners of the polygon in drawing order, at least three.</param>
+        /// <param name="begin">Specifies whether the polygon is hollow or filled.</param>
+        public void AddPolygon(Vector2[] points, FigureBegin begin)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Length < 3)
+                throw new ArgumentException("There have to be at least three points in the list.", "points");
+
+            // The first corner starts the figure, so only the remaining ones become lines.
+            Vector2[] lines = new Vector2[points.Length - 1];
+            Array.Copy(points, 1, lines, 0, lines.Length);
+
+            lock (locker) {
+                operations.Add(new BeginFigureOperation(points[0], begin));
+                operations.Add(new AddLinesOperation(lines));
+                operations.Add(new EndFigureOperation(FigureEnd.Closed));
                 changed = true;
             }
         }
